Frames sent to the CellaVision instrument are never resent. When the receiver answers a frame with NAK, the sender treats the NAK as noise, keeps waiting for an ACK until the timeout runs out, and then gives up with a timeout. ASTM E1394-97 expects the sender to resend the rejected frame unchanged, with its original frame number, as the comment on `ToSendFrame` already says. Callers should be able to ask for a limited number of resends when a frame is NAKed. Callers that do not ask must see exactly today's behaviour, because the instrument does not always answer NAK reliably.

Today `SendFrameSimple` discards the buffer, writes the frame once and then calls `WaitAckSimple`. That method scans the buffered bytes for ACK only. Its own comment says any other byte, NAK included, is consumed and ignored. So a NAK neither ends the wait nor leads to a resend. The read loop returns Success on timeout, and `hasAck` is still false, so the result becomes TimeOutError. The comment above the write says the same: this method does not resend, and a missing ACK returns TimeOutError to the caller.

Take a frame that the receiver NAKs right away and never ACKs. Today the sender sits out the whole `waitAckTimeout`, which the lab-system client passes as 15000, and returns TimeOutError. `SendFramesSimple` then stops at that frame. The protocol allows a better path: stop waiting as soon as the NAK arrives and write the same bytes again. The bytes built by `ToSendFrames` already carry the frame number, so resending the same array keeps the original number, as the standard requires.

I want this opt-in. The comment in the read loop notes that the CellaVision machine does not respond to NAK the way the standard suggests, and that is why a timeout counts as success there. Changing the default would risk the existing lab-system flow. So I add an optional `maxResendCount` parameter, defaulting to 0, to `SendFramesSimple` and `SendFrameSimple`. `SendFramesSimple` passes it through for every frame. The existing call `SendFramesSimple(stream, flushBuffer, frames, 15000)` still compiles. It also behaves the same, because with 0 nothing about the wait changes.

To see a NAK, the ACK wait has to report it. I keep the public four-argument `WaitAckSimple` as it is, since `EstablishSimple` and perhaps the DM proxy subclass rely on it. It now delegates to a private overload that takes a `stopOnNak` flag and returns `hasNak` through an out parameter. When the flag is set, the set of control bytes passed to `ReadControlCharacter` holds both ACK and NAK. The callback then finishes on either one. An out parameter cannot be captured by the lambda, so the callback writes a local `nakSeen`, and that value is copied out after the read. When the flag is off, the set holds only ACK, exactly as now, so `nakSeen` can never become true. The mapping of `hasAck` to Success or TimeOutError stays the same.

No NAK constant is used anywhere in this class yet, so I define a private `CtrlNak` of 0x15, the ASCII NAK code. That way the class does not depend on a name I have not confirmed on the keyword class.

`SendFrameSimple` becomes a loop. Each pass discards the buffer, logs and writes the frame, then waits with `stopOnNak` set only when `maxResendCount > 0`. If no NAK was seen, or the resends are used up, the loop returns the wait result. Otherwise it counts the attempt, logs the resend and writes again. A write failure still returns at once with its own code. A negative count behaves like 0. After the last allowed resend is NAKed too, the result is TimeOutError, because `hasAck` is false. I keep that rather than invent a new error code. Discarding the buffer before every write still stops a late byte from an earlier attempt being taken as this attempt's answer.

Here is an example with `maxResendCount` 2. The first write gets a NAK, so the wait ends early with `hasNak` true and the frame goes out a second time. If that write gets an ACK, the result is Success, with the frame written twice. If all three writes get NAKs, the result is TimeOutError after three writes. Each NAK ends its wait early, so this happens without three full timeouts. With the default of 0, the same NAK is ignored and the old single-write, full-timeout TimeOutError path is kept.

Tests should pin down four things. With a count of 0, a NAK reply gives one write and TimeOutError after the timeout. With a count of 1, a NAK followed by an ACK gives two identical writes and Success. With a count of N, N+1 NAKs give N+1 writes and TimeOutError. `EstablishSimple` must still ignore a NAK while it waits for the ENQ's ACK. I also update the comments that describe NAK as ignored and say the method never resends.

@@ -27,6 +27,9 @@
         /// </summary>
         private Encoding encoding = CellaVisionEncodings.GetEncodingOrDefault(CellaVisionEncodings.DefaultEncoding);
 
+        /// <summary>Negative acknowledge (NAK), sent by the receiver to reject a frame.</summary>
+        private const byte CtrlNak = 0x15;
+
         /// <summary>Constructor</summary>
         /// <param name="stream">crude data stream.</param>
         /// <param name="srcEncoding">ASCII or Latin1.</param>
@@ -306,24 +309,38 @@
 
         public LisErrorCode WaitAckSimple(string reason, TcpStream stream, CacheBuffer buffer, int timeout)
         {
+            bool hasNak;
+            return WaitAckSimple(reason, stream, buffer, timeout, false, out hasNak);
+        }
+
+        private LisErrorCode WaitAckSimple(string reason, TcpStream stream, CacheBuffer buffer, int timeout,
+            bool stopOnNak, out bool hasNak)
+        {
+            hasNak = false;
             if (stream == null || buffer == null)
             {
                 return LisErrorCode.StreamDisposed;
             }
 
             var logIdentifier = GetLogIdentifier(stream.Client);
-            byte[] waitCtrlBytes = new byte[] { AstmKeyWord.CtrllAck }; 
+            byte[] waitCtrlBytes = stopOnNak
+                ? new byte[] { AstmKeyWord.CtrllAck, CtrlNak }
+                : new byte[] { AstmKeyWord.CtrllAck };
             byte controlByte = 0;
             bool hasAck = false;
+            bool nakSeen = false;
             // The callback scans every byte now buffered for ACK, and the loop keeps reading until
-            // one arrives, the stream dies or the timeout passes. Any other byte, NAK included, is
+            // one arrives, the stream dies or the timeout passes. With stopOnNak a NAK also ends
+            // the wait and is reported through hasNak; otherwise any other byte, NAK included, is
             // consumed and ignored.
             var readDataResult = ReadStreamUntilProcessFinish(reason, buffer, stream, timeout, b =>
             {
                 controlByte = ReadControlCharacter(b, b.Count, waitCtrlBytes);
                 hasAck = controlByte == AstmKeyWord.CtrllAck;
-                return hasAck;
+                nakSeen = controlByte == CtrlNak;
+                return hasAck || nakSeen;
             });
+            hasNak = nakSeen;
 
             if (readDataResult != LisErrorCode.Success)
             {
@@ -338,19 +355,20 @@
             return result;
         }
 
-        public LisErrorCode SendFramesSimple(TcpStream stream, CacheBuffer buffer, IList<byte[]> sendFrames, int waitAckTimeout)
+        public LisErrorCode SendFramesSimple(TcpStream stream, CacheBuffer buffer, IList<byte[]> sendFrames, int waitAckTimeout,
+            int maxResendCount = 0)
         {
             if (stream == null || buffer == null || sendFrames == null)
             {
                 return LisErrorCode.StreamDisposed;
             }
 
-            // Frames go out strictly in order, each only after the previous one was ACKed. The
-            // first failure stops the rest and is returned, and an empty list gives Success with
-            // nothing written.
+            // Frames go out strictly in order, each only after the previous one was ACKed. A NAKed
+            // frame is resent up to maxResendCount times. The first failure stops the rest and is
+            // returned, and an empty list gives Success with nothing written.
             foreach (var frame in sendFrames)
             {
-                var result = SendFrameSimple(stream, buffer, frame, waitAckTimeout);
+                var result = SendFrameSimple(stream, buffer, frame, waitAckTimeout, maxResendCount);
                 if (LisErrorCode.Success != result)
                 {
                     return result;
@@ -360,7 +378,8 @@
             return LisErrorCode.Success;
         }
 
-        public LisErrorCode SendFrameSimple(TcpStream stream, CacheBuffer buffer, byte[] frame, int waitAckTimeout)
+        public LisErrorCode SendFrameSimple(TcpStream stream, CacheBuffer buffer, byte[] frame, int waitAckTimeout,
+            int maxResendCount = 0)
         {
             if (stream == null || buffer == null || frame == null)
             {
@@ -368,21 +387,33 @@
             }
 
             string logIdentifier = this.GetLogIdentifier();
-            // Discarding before the write keeps an ACK left from an earlier frame from being
-            // credited to this one. This method does not resend, so a missing ACK returns
-            // TimeOutError to the caller.
-            buffer.Discard();
-            LisRecorder.RecordWriteData(Logger, frame, 0, frame.Length);
-            var result = stream.Write(frame, 0, frame.Length);
-            if (LisErrorCode.Success != result)
-            {
-                LisRecorder.RecordInfo(internalLogger, $"Controller({logIdentifier}), write frame fail.");
-                return result;
-            }
-
             string reason = $"Controller({logIdentifier}), wait frame ack ";
-            var ackResult = WaitAckSimple(reason, stream, buffer, waitAckTimeout);
-            return ackResult;
+            int resendCount = 0;
+            // Discarding before each write keeps an ACK left from an earlier frame or attempt from
+            // being credited to this one. When maxResendCount is positive, a NAK ends the wait and
+            // the same frame bytes, frame number included, are written again. A missing ACK, or a
+            // NAK after the last allowed resend, returns TimeOutError to the caller.
+            while (true)
+            {
+                buffer.Discard();
+                LisRecorder.RecordWriteData(Logger, frame, 0, frame.Length);
+                var result = stream.Write(frame, 0, frame.Length);
+                if (LisErrorCode.Success != result)
+                {
+                    LisRecorder.RecordInfo(internalLogger, $"Controller({logIdentifier}), write frame fail.");
+                    return result;
+                }
+
+                bool hasNak;
+                var ackResult = WaitAckSimple(reason, stream, buffer, waitAckTimeout, maxResendCount > 0, out hasNak);
+                if (!hasNak || resendCount >= maxResendCount)
+                {
+                    return ackResult;
+                }
+
+                resendCount++;
+                LisRecorder.RecordInfo(internalLogger, $"Controller({logIdentifier}), frame NAKed, resend {resendCount}/{maxResendCount}.");
+            }
         }
 
         public LisErrorCode WaitObject(ILisObjectConvertor convertor, int timeout, out object obj)
